The button for adding the first element of an empty list does not respect whether the list may be edited. With IsEditable set to false, an empty list still offers it, and switching IsEditable at runtime changes nothing. It also goes stale: if the DataContext becomes something other than an IBindingList, the button keeps whatever state the previous list left behind. The button should be offered only while the control is editable and its current DataContext is an empty IBindingList, and should follow every change of these conditions. Editable lists should behave as they do now.

The button addFirstItemButton is the entry point for an empty list, since there is no row yet whose "+" could be pressed. Its visibility is assigned in two places: once when the DataContext changes, and once whenever the bound list raises ListChanged. Both assignments look only at a count. Neither asks whether the control is editable, although the control has a public IsEditable property for exactly that question.

The gap is easiest to see in IsEditableChanged. The dependency property registers it as its change callback, but the body is empty. So a host that flips IsEditable from true to false gets no reaction from the code that owns the button. Even if the value is set before the list arrives, the DataContext handler shows the button purely because Count is 0. A control declared read-only therefore invites the user to add something.

The second weakness is in the same handler. The button is only assigned inside the branch where the new value is an IBindingList, and the comment there admits that any other DataContext leaves the previous visibility alone. That makes the result depend on history. Going from an empty list to null leaves the button visible with no list behind it, while going from a filled list to null leaves it collapsed. The same current state should not produce two different pictures.

Take an empty BindingList<string> as DataContext with IsEditable false. Under the present lines newList.Count <= 0 is true, so Visibility becomes Visible. With the new rule the IsEditable check fails first and the result is Collapsed. If IsEditable then goes back to true, the present callback does nothing, whereas the new one evaluates again, finds a count of 0 and shows the button.

For the second case, start with that same empty list and IsEditable true, then set the DataContext to null. Today the button is Visible before and still Visible afterwards, because the branch is skipped. Afterwards it should be Collapsed, since null is not an IBindingList and there is nothing to add to. An editable list with two entries gives Collapsed both today and with the new rule, and removing both entries gives Visible both today and with the new rule.

I want one place that decides and three places that merely ask for the decision again: the IsEditable callback, the DataContext handler and the ListChanged handler. The alternative of adding an IsEditable condition to each existing assignment would repair the first symptom, but the callback would still need its own third copy of the rule. Three copies of a condition that has already drifted in two places is not something I want to leave behind.

Another option would be to express the rule in markup, with a binding or trigger on the button. That does not fit well here, because the code assigns Visibility directly, and a local value set that way takes precedence over style triggers and replaces a one-way binding. The code already owns the property, so the rule belongs in code. It still has to be checked whether the markup hides a surrounding element when IsEditable is false; if it does, collapsing the button as well does no harm.

The ListChanged handler currently derives the count from its sender. A BindingList<T> passes itself, so for the usual case sender and DataContext are the same object. A custom IBindingList that forwards events from an inner source could pass a different sender, and then the nullable comparison is false and the button collapses even though the bound list is empty. Reading the DataContext instead removes that dependence, and it gives every trigger the same source of truth. Since the handler is detached from the old list on replacement, an event arriving here concerns the current list.

Timing in the DataContext handler is safe. When DataContextChanged is raised, the property already returns the new value, so evaluating this.DataContext there agrees with e.NewValue. I move the evaluation out of the null check so that it also runs for null or a foreign object. The subscription itself stays inside the check, because only a real IBindingList has the event. The callback for IsEditable is static and receives a DependencyObject, so it has to go to the instance first; a safe cast with the conditional call matches how the rest of the class writes such steps.

I considered consulting AllowNew on the list as well, but decided against it. The control defines its own routed command for adding, and the host probably creates the entry itself, so a list that reports AllowNew as false may still be extended legitimately. Hiding the button there would take away something that works today. The comparison Count <= 0 also stays as it is, so for an editable control with a list the answer does not move.

The comments need care, because some of them describe the behaviour that goes away. The remark that the button keeps its previous visibility becomes false, and so does the one about a non-list sender. The documentation of IsEditable, on both the dependency property and the wrapper, should say that it also governs this button, and the class summary should say what happens when the DataContext is not a list. A host that currently relies on the button staying visible after the list is replaced by null would notice the difference, but that visibility is an accident of the previous state.

A test should run on an STA thread and pin down the transitions, not only the end states. I would assign an empty list and expect the button to be visible, set IsEditable to false and expect it collapsed, raise a reset on the list and expect it to remain collapsed, then set IsEditable to true and expect it visible again. Further cases are replacing an empty list with null, which must collapse the button, and adding and removing a single entry in an editable list, which must collapse it and bring it back.

@@ -14,6 +14,8 @@
     /// Bearbeitungskontrolle für IBindingLists.
     /// <para/>
     /// Der DataContext ist die zu bearbeitende Liste (IBindingList).
+    /// Ist der DataContext keine IBindingList, wird der Button zum Hinzufügen
+    /// des ersten Elements nicht angeboten.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Wird nicht verwendet")]
     public partial class ItemsListEditor : UserControl
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Kann die Liste bearbeitet werden?
+        /// <para/>
+        /// Steuert auch, ob der Button zum Hinzufügen des ersten Elements angeboten wird.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(ItemsListEditor), new UIPropertyMetadata(Misc.BooleanBoxes.True, IsEditableChanged));
 
@@ -100,6 +104,9 @@
 
         /// <summary>
         /// Kann die Liste bearbeitet werden?
+        /// <para/>
+        /// Bei <c>false</c> wird der Button zum Hinzufügen des ersten Elements auch bei
+        /// einer leeren Liste ausgeblendet.
         /// </summary>
         public bool IsEditable
         {
@@ -137,8 +144,16 @@
 
         #region Methoden
 
+        /// <summary>
+        /// IsEditable hat sich geändert.
+        /// </summary>
+        /// <param name="sender">Der Sender.</param>
+        /// <param name="e">Die EventArgs.</param>
         private static void IsEditableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The list itself raises no event when only the edit mode is switched, so the button
+            // has to be brought up to date from here.
+            (sender as ItemsListEditor)?.UpdateAddFirstItemButton();
         }
 
         /// <summary>
@@ -172,16 +187,16 @@
                 oldList.ListChanged -= this.SourceListChanged;
             }
 
-            // A DataContext that is not an IBindingList is ignored: no subscription, and the
-            // add-first button keeps its previous visibility.
+            // Only an IBindingList can be observed; any other DataContext gets no subscription.
             var newList = e.NewValue as IBindingList;
             if (newList != null)
             {
                 newList.ListChanged += this.SourceListChanged;
-
-                // Buttonzum Hinzufügen eines Elements wird ausgeblendet, wenn bereits ein Item vorhanden ist.
-                this.addFirstItemButton.Visibility = newList.Count <= 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
+            }
+
+            // Runs for every new DataContext, so the button never keeps the state that belonged
+            // to the previous list.
+            this.UpdateAddFirstItemButton();
         }
 
         /// <summary>
@@ -222,9 +237,34 @@
                 this.UpdateView();
             }
 
-            // With a non-list sender the nullable comparison is false and the button is collapsed.
-            // Count 0 shows the button, since there is no row whose "+" could add the first entry.
-            this.addFirstItemButton.Visibility = ((sender as IBindingList)?.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateAddFirstItemButton();
+        }
+
+        /// <summary>
+        /// Kann das erste Element über den eigenen Button hinzugefügt werden?
+        /// </summary>
+        /// <returns><c>true</c>, wenn die Liste bearbeitbar und leer ist.</returns>
+        private bool CanAddFirstItem()
+        {
+            if (!this.IsEditable)
+            {
+                return false;
+            }
+
+            // The current DataContext decides, not the sender of an event. Without a list there
+            // is nothing an entry could be added to.
+            var list = this.DataContext as IBindingList;
+            return list != null && list.Count <= 0;
+        }
+
+        /// <summary>
+        /// Blendet den Button zum Hinzufügen des ersten Elements ein oder aus.
+        /// </summary>
+        private void UpdateAddFirstItemButton()
+        {
+            // An empty list has no row whose "+" could add the first entry, so the separate
+            // button is needed exactly then.
+            this.addFirstItemButton.Visibility = this.CanAddFirstItem() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
